The two SetPositionAndRotation overloads each repeat the same manager and handle checks, the same game object lookup and the same call into the sound engine. The rotation overload should share one path with the vector overload so the checks and the push are kept in one place.

Today the quaternion overload of SetPositionAndRotation returns early when there is no instance or the handle is invalid. It then looks up the GameObject with FindGameObjectFromId and calls SetPositionAndDirection, passing the rotation applied to math.forward() and math.up(). The float3 overload directly below does exactly the same early returns, the same lookup and the same SetPositionAndDirection call. The only difference is that it receives forward and up ready-made. The rotation overload is therefore just a conversion in front of the vector overload, but it copies the vector overload's whole body. Any future change to the checks or to how a position is pushed would have to be made in both.

I want the quaternion overload to turn the rotation into forward and up and then call the float3 overload. I considered moving the game object lookup into SetPositionAndDirection itself instead. But Update already needs the GameObject for its transform before it calls that method, so that would not remove the duplication, it would only move it. Delegating at the public level removes the repeated checks and the repeated lookup in one step, and it leaves the private helper's signature alone.

Behaviour for callers stays the same. When there is no manager or the handle is invalid, the float3 overload returns early just as the old body did. The one difference is that the two math.mul products are now computed before that return. They are pure and cheap, so nothing observable changes. The test passing a UnityEngine.Quaternion still binds to the quaternion overload through the implicit conversion, because that call has three arguments. I keep the comment about how the rotation maps to forward and up, and I note that the checks now live in the other overload so the comment stays accurate.

For an identity rotation, forward is (0,0,1) and up is (0,1,0), both before and after. For Quaternion.Euler(0, -90, 0) with position (7,8,9), forward becomes (-1,0,0) and up stays (0,1,0). The back buffer slot for the handle id receives (7,8,9) in both versions. A test should pin down that this position reaches the active buffer after the next Update, and that an invalid handle still leaves the buffers untouched.

@@ -334,22 +334,10 @@
 
 		public static void SetPositionAndRotation(AudioObjectHandle audioObjectHandle, float3 position, quaternion rotation)
 		{
-			if (!instance)
-			{
-				return;
-			}
-
-			// quick sanity check??
-			if (!audioObjectHandle.isValid)
-			{
-				return;
-			}
-
-			GameObject gameObj = instance.FindGameObjectFromId(audioObjectHandle.id);
 			// The rotation is applied to unit forward and up, for example an identity rotation
-			// gives forward (0,0,1) and up (0,1,0).
-			instance.SetPositionAndDirection(gameObj, 
-				audioObjectHandle, 
+			// gives forward (0,0,1) and up (0,1,0). The overload below performs the instance and
+			// handle checks.
+			SetPositionAndRotation(audioObjectHandle, 
 				position, 
 				math.mul(rotation, math.forward()), 
 				math.mul(rotation, math.up())
